Once the guard has been unlocked on request, the block keeps S_UnlockGuard active for as long as the operator holds UnlockRequest and the guard stays closed, even if S_SafetyActive drops. That means the hazard can come back while a closed guard is still being told to unlock. Losing the safety condition with the guard closed should end the unlock phase, so the block can relock and later re-engage through the usual reset.

The unlock phase uses two states, 32786 and 32787, and S_UnlockGuard is true in both. In state 32787 the only transitions are these. If UnlockRequest is held, the state stays 32787, and once it is released the state goes to 32785. If GuardMonitoring is lost, the state goes to 32786. InternalS_SafetyActive is never consulted there. State 32786 checks it only together with an open guard, where !SafetyActive && !GuardMonitoring leads to 49156. As soon as GuardMonitoring is true it goes straight to 32787, whatever SafetyActive is. So with the guard closed, nothing in the unlock phase reacts to the safety condition going away. Yet SafetyActive is exactly what 32768 and 32785 require before they allow an unlock in the first place.

Example with the present lines: the state is 32787, UnlockRequest = true, S_GuardMonitoring = true and S_SafetyActive = false. The first call yields 32787 and the second keeps it because monitoring is true. The result is 32787 with S_UnlockGuard = true on every scan for as long as the button is held. The same inputs in 32786 give 32787, so the output stays on there as well.

I want the closed-guard case to fall back to 32785, the "guard closed, not locked" state that releasing the request already leads to. In 32787 the hold condition becomes UnlockRequest && InternalS_SafetyActive, so losing safety acts like releasing the request. The later GuardMonitoring check still overrides it toward 32786 when the guard is open. In 32786 I add one more chained ACTF call after the monitoring check: GuardMonitoring && !SafetyActive leads to 32785. Because it comes last, it wins over the 32787 result for that case, and no scan passes through 32787 with the unlock output still on. I deliberately leave the open-guard case alone. When the guard is open and safety drops, the existing path 32786 to 49156 already reports an error, and that is the right reaction. I don't send the closed-guard case to 49156 either: a closed guard is not a fault, it just needs relocking.

With the new lines, the example above gives 32785 and S_UnlockGuard = false. On the next scan 32785 sees monitoring and lock and goes to 32771. Its unlock branch needs SafetyActive, so it does not bounce back into 32786. From there a Reset edge or AutoReset brings the block to 32768, and S_GuardLocked comes back through the normal route. If the lock feedback has not come back by that scan, the existing 32785 check !SafetyActive && !GuardLock raises 49156. A guard that fails to lock while safety is inactive is a real fault, so that is acceptable. Releasing UnlockRequest while SafetyActive is true still gives 32785 exactly as today, and while SafetyActive stays true both states behave as they do now.

A test should drive the block into 32787 with SafetyActive and a held UnlockRequest, then drop SafetyActive with the guard closed. It should assert DiagCode 32785, S_UnlockGuard false and Error false. A second case should sit in 32786 with the guard open, close it with SafetyActive false and expect 32785 directly. A third should confirm that opening the guard with SafetyActive false from 32786 still ends in 49156 with Error set.

@@ -201,12 +201,20 @@
             InternalState = /*FUNC_CALL ACTF*/ACTF.__ACTF(((!(InternalS_SafetyActive)) && (!(InternalS_GuardMonitoring))), __CONST_WORD_49156, __CONST_WORD_32786);
             InternalState1 = InternalState;
             InternalState = /*FUNC_CALL ACTF*/ACTF.__ACTF(InternalS_GuardMonitoring, __CONST_WORD_32787, InternalState1);
+            InternalState1 = InternalState;
+            // A closed guard must not stay unlocked once SafetyActive drops. Go back to 32785
+            // (guard closed, not locked) instead of 32787, so S_UnlockGuard is released and the
+            // guard has to be relocked and reset. An open guard without SafetyActive is already
+            // handled above by 49156.
+            InternalState = /*FUNC_CALL ACTF*/ACTF.__ACTF(((InternalS_GuardMonitoring) && (!(InternalS_SafetyActive))), __CONST_WORD_32785, InternalState1);
         }
         else if (InternalState == __CONST_WORD_32787)
         {
             /*ACTION*/
 
-            InternalState = /*FUNC_CALL ACTF*/ACTF.__ACTF(UnlockRequest, __CONST_WORD_32787, __CONST_WORD_32785);
+            // The unlock is only held while SafetyActive is still true. Losing it with the guard
+            // closed ends the unlock phase just like releasing UnlockRequest does.
+            InternalState = /*FUNC_CALL ACTF*/ACTF.__ACTF(((UnlockRequest) && (InternalS_SafetyActive)), __CONST_WORD_32787, __CONST_WORD_32785);
             InternalState1 = InternalState;
             InternalState = /*FUNC_CALL ACTF*/ACTF.__ACTF(InternalS_GuardMonitoring, InternalState1, __CONST_WORD_32786);
         }
